The tests cover less of the status page than they seem to. The server-div helper always writes data-status "UP" and data-type "PvE", so a server that is down, or a non-PvE server, is never parsed. The population, zone and language mappings are checked together in one list, so a failure does not say which value broke. Zone order is only checked with two zones. Nothing checks that a load after an HTTP error works again, although the tests share one page file. Each mapping should be pinned per value, and status, type and recovery should be covered.

The test class writes a page to the fixture's shared file, builds a fresh MainViewModel and calls LoadData against a local server reached through http_proxy. Each server div comes from the private helper Server(name, population, zone, language). Its format string fixes data-status="UP" and data-type="PvE". Every server any test has ever loaded is therefore up and PvE. The only checks on those two attributes are "pve" for servers[0].Type, "up" inside a LineTwo such as "up - light", and "status : up" inside Beta's LineThree. A page where a server is down, or has another type, never reaches the parser in these tests.

The mappings are tested as one batch. ParsesPopulationZoneAndLanguage loads eight servers and compares all eight populations in one Assert.Equal against "light", "standard", "heavy", "very heavy", "full", "offline", "unknown: 7" and "couldn't parse: many". The zone mapping is checked on the first three servers only, and language on servers 6 and 7. If the mapping for "4" broke, the report would show an array mismatch with no single name to it. Apart from server h's PopulationValue, it also only ever checks the Population string. The LineTwo and LineThree that the user actually reads are checked for two populations and one server.

Zone order is checked in GroupsServersByZoneInPageOrder with two zones, "u.s. west" and "europe". With two groups, a grouping that happened to sort by name in reverse, or by first item count, could still pass. A page with three zones that come back later in the page would pin "order of first appearance" much better. It would also show that a server whose zone is empty joins the existing "europe" group. That follows from server c in the population test mapping "" to "europe", and from "west" and "WEST" merging under the mapped name.

HttpErrorGivesOneEntryWithTheMessage deletes the shared page file so that the server answers 404. Its comment says later tests write the file again before loading. No test checks that the view model can load normally after such an error. Every MainViewModel is fresh, but the network type and proxy are process-wide, and the view model probably keeps some state outside the instance. A check that a load straight after the 404 parses its page again is cheap and pins the recovery.

First, the helper. I keep the four-argument Server exactly as callers use it now. I add a six-argument overload that also takes status and type, and the old one delegates to it with "UP" and "PvE". Every existing page is then byte for byte the same as today. The format string only gains two placeholders, {4} for status and {5} for type, and the attribute order in the div does not change. Overloading by arity is unambiguous here, so no call site needs touching.

For the mappings I use xUnit theories with InlineData, one case per input value. Xunit is already imported, so Theory and InlineData need no new using. The population theory feeds "1", "2", "3", "4", "5", "99", "7" and "Many" with the same expected words the batch test uses. For each case it checks Population and PopulationValue, and that LineTwo is "up - " followed by the word. It also checks that LineThree starts with the same name/status/population/location/language prefix that Beta's LineThree shows. For "3" that means "up - heavy" and "population : heavy". For "Many" it means "up - couldn't parse: many" and a PopulationValue of "Many". That last value is the one the batch test already asserts for server h. For the plain numbers I expect PopulationValue to be the attribute text as it stands, which the "Many" case suggests.

The zone theory covers "west", "WEST", "east", "europe" and the empty string, expecting "u.s. west", "u.s. west", "u.s. east", "europe" and "europe". Each of those pairs already appears somewhere in the file. For each case it checks the single status's Location, the single zone's LineOne, and that the one item sits under ZoneItems[expected]. The language theory covers "german", "french" and the empty string, expecting "german", "french" and "english". It checks Language and that LineThree contains "language : " plus the word plus CRLF.

I leave ParsesPopulationZoneAndLanguage as it is. It still pins things the theories cannot: eight servers on one page keep their page order, and the trailing div with class serverBody and no data attributes adds no ninth server. The theories sharpen the mappings and do not replace that check.

For status and type I add a fact that loads two servers in one zone: Alpha with "DOWN", "PvP", population "2", and Beta with "UP", "RP-PvE", population "4". The parser lowercases every attribute the tests see except PopulationValue: "Beta" becomes "beta", "PvE" becomes "pve", "UP" becomes "up", "Many" becomes "many". So I expect Status "down" and "up", Type "pvp" and "rp-pve", and LineTwo values "down - standard" and "up - very heavy". I also expect Alpha's LineThree to start with "name : alpha\r\nstatus : down\r\npopulation : standard\r\n". This holds if the view model treats a down server like any other and only lowercases the value. If it probably overrides the population for a down server, this test is where that should surface, which is the point of adding it.

For zone order I add a fact with five servers: a in "east", b in "europe", c in "west", d in "east" and e with an empty zone. Today nothing loads such a page. Under the existing grouping rule it should give zones "u.s. east", "europe", "u.s. west" in that order, items a and d under "u.s. east", b and e under "europe", and c alone under "u.s. west". a has population "1" and d has "4", so the east items' LineTwo should be "up - light" then "up - very heavy". That pins item order within a zone as page order.

The HTTP error test keeps all of its checks. After them I add a Load with one server, b, population "2", zone "east". I assert that the new view model has one zone "u.s. east" whose single item reads "up - standard". Load writes the page file again, so the file exists once more for whatever test runs next. The comment above the delete also has to say that the test itself rewrites the file. The old remark that later tests write it before loading stays true.

Test order and sharing still need care. xUnit runs the tests of one class one after another, so the theories share the single page file and proxy safely. Each case writes its own page through Load before loading. The constructor resets NetworkInterfaceType to Ethernet for every theory case as well, because xUnit builds a new instance per case. A not-connected case can therefore not leak into the mapping cases.

The header comment lists what the tests check. It gains zone order, the per-value mappings, status and type, and the reload after an HTTP error, so that it does not undersell the class.

Nothing outside the test file changes. The fixture, the script arguments, the proxy setting and the server's answers all stay as they are, and no existing assertion is dropped or loosened. Each new case names the input value that fails, so a broken mapping points straight at its value.

@@ -3,8 +3,9 @@
  * writes to a temp file, reached through the http_proxy variable. StatusServer is an xUnit class
  * fixture, started once and shared by every test in MainViewModelTests, so all tests share one
  * page file and one proxy setting. Each test writes its page, builds a fresh MainViewModel, loads
- * it, then checks zone grouping, the population, zone and language mappings, and the single
- * entries given for a maintenance page, an HTTP error and no connection.
+ * it, then checks zone grouping and order, the population, zone and language mappings one value
+ * per case, the status and type attributes, the single entries given for a maintenance page, an
+ * HTTP error and no connection, and that a load after an HTTP error parses its page again.
  */
 using System;
 using System.Diagnostics;
@@ -64,8 +65,13 @@
 
     private static string Server(string name, string population, string zone, string language)
     {
-        return String.Format("<div class=\"serverBody row\" data-status=\"UP\" data-name=\"{0}\" data-population=\"{1}\" data-type=\"PvE\" data-language=\"{2}\" data-zone=\"{3}\"></div>",
-            name, population, language, zone);
+        return Server(name, "UP", "PvE", population, zone, language);
+    }
+
+    private static string Server(string name, string status, string type, string population, string zone, string language)
+    {
+        return String.Format("<div class=\"serverBody row\" data-status=\"{4}\" data-name=\"{0}\" data-population=\"{1}\" data-type=\"{5}\" data-language=\"{2}\" data-zone=\"{3}\"></div>",
+            name, population, language, zone, status, type);
     }
 
     private async Task<MainViewModel> Load(params string[] lines)
@@ -93,6 +99,21 @@
         Assert.Equal("beta", Assert.Single(viewModel.ZoneItems["europe"]).LineOne);
         Assert.StartsWith("name : beta\r\nstatus : up\r\npopulation : heavy\r\nlocation : europe\r\nlanguage : french\r\nlast update: ",
             viewModel.ZoneItems["europe"][0].LineThree);
+    }
+
+    [Fact]
+    public async Task ZonesFollowFirstAppearanceOfEachZone()
+    {
+        MainViewModel viewModel = await Load(
+            Server("a", "1", "east", "german"), Server("b", "2", "europe", "german"), Server("c", "3", "west", "german"),
+            Server("d", "4", "east", "german"), Server("e", "5", "", "german"));
+
+        // Server e has an empty zone, which becomes europe and joins b rather than opening a zone.
+        Assert.Equal(new[] { "u.s. east", "europe", "u.s. west" }, viewModel.Zones.Select(zone => zone.LineOne));
+        Assert.Equal(new[] { "a", "d" }, viewModel.ZoneItems["u.s. east"].Select(item => item.LineOne));
+        Assert.Equal(new[] { "up - light", "up - very heavy" }, viewModel.ZoneItems["u.s. east"].Select(item => item.LineTwo));
+        Assert.Equal(new[] { "b", "e" }, viewModel.ZoneItems["europe"].Select(item => item.LineOne));
+        Assert.Equal("c", Assert.Single(viewModel.ZoneItems["u.s. west"]).LineOne);
     }
 
     [Fact]
@@ -118,6 +139,55 @@
         Assert.Equal("pve", servers[0].Type);
     }
 
+    [Theory]
+    [InlineData("1", "light")]
+    [InlineData("2", "standard")]
+    [InlineData("3", "heavy")]
+    [InlineData("4", "very heavy")]
+    [InlineData("5", "full")]
+    [InlineData("99", "offline")]
+    [InlineData("7", "unknown: 7")]
+    [InlineData("Many", "couldn't parse: many")]
+    public async Task MapsEachPopulationValue(string population, string expected)
+    {
+        MainViewModel viewModel = await Load(Server("a", population, "west", "german"));
+
+        MainViewModel.ServerStatus status = Assert.Single(viewModel.ServerStatusCollection);
+        Assert.Equal(expected, status.Population);
+        Assert.Equal(population, status.PopulationValue);
+        ItemViewModel item = Assert.Single(viewModel.ZoneItems["u.s. west"]);
+        Assert.Equal("up - " + expected, item.LineTwo);
+        Assert.StartsWith("name : a\r\nstatus : up\r\npopulation : " + expected + "\r\nlocation : u.s. west\r\nlanguage : german\r\nlast update: ",
+            item.LineThree);
+    }
+
+    [Theory]
+    [InlineData("west", "u.s. west")]
+    [InlineData("WEST", "u.s. west")]
+    [InlineData("east", "u.s. east")]
+    [InlineData("europe", "europe")]
+    [InlineData("", "europe")]
+    public async Task MapsEachZone(string zone, string expected)
+    {
+        MainViewModel viewModel = await Load(Server("a", "1", zone, "german"));
+
+        Assert.Equal(expected, Assert.Single(viewModel.ServerStatusCollection).Location);
+        Assert.Equal(expected, Assert.Single(viewModel.Zones).LineOne);
+        Assert.Equal("a", Assert.Single(viewModel.ZoneItems[expected]).LineOne);
+    }
+
+    [Theory]
+    [InlineData("german", "german")]
+    [InlineData("french", "french")]
+    [InlineData("", "english")]
+    public async Task MapsEachLanguage(string language, string expected)
+    {
+        MainViewModel viewModel = await Load(Server("a", "1", "west", language));
+
+        Assert.Equal(expected, Assert.Single(viewModel.ServerStatusCollection).Language);
+        Assert.Contains("language : " + expected + "\r\n", Assert.Single(viewModel.ZoneItems["u.s. west"]).LineThree);
+    }
+
     [Fact]
     public async Task SiteUnavailablePageGivesOneOfflineEntry()
     {
@@ -130,10 +200,23 @@
     }
 
     [Fact]
+    public async Task ParsesStatusAndType()
+    {
+        MainViewModel viewModel = await Load(
+            Server("Alpha", "DOWN", "PvP", "2", "east", "french"), Server("Beta", "UP", "RP-PvE", "4", "east", "french"));
+
+        MainViewModel.ServerStatus[] servers = viewModel.ServerStatusCollection;
+        Assert.Equal(new[] { "down", "up" }, servers.Select(server => server.Status));
+        Assert.Equal(new[] { "pvp", "rp-pve" }, servers.Select(server => server.Type));
+        Assert.Equal(new[] { "down - standard", "up - very heavy" }, viewModel.ZoneItems["u.s. east"].Select(item => item.LineTwo));
+        Assert.StartsWith("name : alpha\r\nstatus : down\r\npopulation : standard\r\n", viewModel.ZoneItems["u.s. east"][0].LineThree);
+    }
+
+    [Fact]
     public async Task HttpErrorGivesOneEntryWithTheMessage()
     {
-        // With the page file gone the server answers 404; later tests write the file again before
-        // loading.
+        // With the page file gone the server answers 404; the test then writes the file again and
+        // checks that the next load parses it, and later tests also write it before loading.
         File.Delete(this.server.PagePath);
         MainViewModel viewModel = new MainViewModel();
         await viewModel.LoadData();
@@ -141,6 +224,10 @@
         ItemViewModel entry = Assert.Single(viewModel.ZoneItems[""]);
         Assert.Equal("swtor.com", entry.LineOne);
         Assert.Equal("The remote server returned an error: (404) Not Found. - ", entry.LineTwo);
+
+        MainViewModel reloaded = await Load(Server("b", "2", "east", "german"));
+        Assert.Equal("u.s. east", Assert.Single(reloaded.Zones).LineOne);
+        Assert.Equal("up - standard", Assert.Single(reloaded.ZoneItems["u.s. east"]).LineTwo);
     }
 
     [Fact]
